The computer-controlled fighter's counter logic in AICounterUpdate spells out its possible answers to each opponent state as long runs of nearly identical calls that differ only in an index number. Seeing which attacks answer a low attack, comparing two situations, or tuning one of them means reading dozens of lines and picking out the digits, so a dropped or doubled entry is easy to miss. Make each situation's set of answers readable and adjustable at a glance. The AI must play exactly as today: same candidates, same order, same extra emphasis on certain attacks.

AICounterUpdate decides how the AI answers what the opponent is doing. For each active opponent state, the switch calls AICheckToAddAttackToChoiceList once per candidate, passing an element of ai.offseniveAttacks picked by a literal index. The logic is sound, but the information in it is tiny: every line repeats the same call and carries one meaningful number. The seven runs I care about come to sixty such calls, and the numbers that define how this fighter plays sit at the far right of each.

The cost shows when someone tunes the AI. The Throw case holds seventeen calls, and index 1 sits between 9 and 10 instead of near the start. Index 13 is absent, which I only notice by counting. Nothing in the code says whether that is deliberate. The same goes for comparing AttackAA with AttackLow: they share 4, 6, 7, 9, 10, 13 and 14, but to learn that I have to hold two columns of digits in my head.

So what I want is to separate the data from the work. The data is a short list of indices for each opponent state, and the work is one loop that offers each of them to the choice list. With the lists written on one line each, the whole counter strategy fits on a screen, and changing an answer means changing a number in an array rather than adding or deleting a call.

I put the lists in static readonly int arrays, named in the upper-case style this class uses for its fixed values, each with a summary saying which situation it answers. They are static because the numbers belong to the character and not to one fighter on screen. When both players choose this character, the two instances read the same arrays, and that is safe because nothing writes to them.

The loop goes into a small private method, AIAddCounterChoices, which takes the AI object and one of the arrays. It calls AICheckToAddAttackToChoiceList with the same two arguments the present lines use. Whatever that check does to accept or refuse an attack therefore still happens once per candidate, and the helper adds no filtering of its own. It returns nothing, because the present calls ignore any result as well.

The awkward part is the calls that take a third argument. Index 19 is passed with 2 in the AttackAA, AttackHigh, AttackLow and jumping cases, and indices 12 and 11 are passed with 3 in the jumping case. That number is probably a weight that makes the attack more likely to be picked. I considered storing index and weight pairs in the tables so that everything would be in one form.

I decide against pairs for two reasons. A pair needs a weight for the ordinary entries too, and the two-argument call does not say here what weight it stands for. Guessing 1 would probably be right, but a wrong guess would quietly shift every choice the AI makes. Besides, the weighted calls are few and stand out better as explicit lines beside the table call than as a second column of numbers that are nearly all the same.

Another option is to drop the switch altogether and look up an array by opponent state, with a dictionary keyed on BHAIOpponentState. That buys little. The passive states need their own branch into AIOffenseUpdate, AttackO and Jumping share one body, and the weighted calls need somewhere to live. The switch already expresses all of that clearly, so I keep it and only shrink the bodies of its cases.

Order deserves care. If the final pick is a random position in the list, then the same random value gives a different attack when the list is arranged differently, even with identical contents. So I keep each array in the sequence of the present calls, including the odd spot of 1 in the Throw list and the 7, 6, 10, 13, 14, 9 sequence for CreatingProjectile. Sorting them would look tidier but is not worth a silent change in play.

The jumping case is where order and weights meet. Today it offers 3, then 12 and 11 with a 3 each, then 13, 14, 17 and 16, and finally 19 with a 2. Putting 3 together with the four later indices would move it behind or ahead of the weighted pair. I leave the call for 3 and the two weighted calls where they are, and let the array cover only the four plain entries after them. Its summary says so, so that nobody takes it for the complete set.

Two concrete walks confirm the equivalence. When the opponent state is Counter, the present lines offer element 0 and then element 9. Under the new lines the helper receives an array of 0 and 9 and offers the same two in the same order. When the state is AttackLow, today's sequence is 1, 4, 6, 7, 9, 10, 13, 14, then 19 with 2. The array holds the first eight, and the weighted call for 19 still follows it directly.

Failure behaviour matches too. If ai.offseniveAttacks were too short for some index, the present code would throw at that call, with the earlier candidates already offered. The loop reads the element only when it reaches that index, so it fails at the same point with the same earlier work done. I do not add a bounds check, because hiding a mismatch between these numbers and the attack data would make it harder to find.

The comment at the head of AICounterUpdate says that other states add entries by index from ai.offseniveAttacks. That remains true in a loose sense, but it no longer tells a reader where the indices are, so I reword it to point at the tables and to mention that entries with a third argument are still added in the switch. The method's signature, the early return and the hand-off to offensive play for passive states need no attention.

A test should pin the sequence of offers per opponent state. With a check that accepts everything, each active state should yield the indices above in order, with the third argument present exactly where it is today. Throw is the most useful case, being the longest and having the out-of-place 1 and the missing 13. Jumping comes next, because its weighted entries sit in the middle. Calling the update twice for the same state would also show that the shared arrays are not altered by use.

@@ -775,11 +775,73 @@
 		{
 			base.AIDefenseUpdate(ai, fakeInput, gameTime);
 		}
+
+		// The tables below hold indices into ai.offseniveAttacks, one table per kind of opponent
+		// state. Their entries are offered in the order written here. Attacks that are offered
+		// with a third argument are not in the tables; AICounterUpdate adds those itself.
+
+		/// <summary>
+		/// Answers to an opponent who is performing an anti-air.
+		/// </summary>
+		private static readonly int[] COUNTERS_VS_ANTI_AIR =
+			{ 0, 2, 4, 6, 7, 9, 10, 11, 12, 13, 14 };
+
+		/// <summary>
+		/// Answers to an opponent who is attacking high.
+		/// </summary>
+		private static readonly int[] COUNTERS_VS_HIGH =
+			{ 2, 3, 5, 9, 11, 12, 13, 14, 15, 16, 17, 18 };
+
+		/// <summary>
+		/// Answers to an opponent who is attacking low.
+		/// </summary>
+		private static readonly int[] COUNTERS_VS_LOW =
+			{ 1, 4, 6, 7, 9, 10, 13, 14 };
+
+		/// <summary>
+		/// Answers to the AttackO and Jumping states. These are only the entries that come after
+		/// attacks 3, 12 and 11, which AICounterUpdate offers first.
+		/// </summary>
+		private static readonly int[] COUNTERS_VS_JUMPING =
+			{ 13, 14, 17, 16 };
+
+		/// <summary>
+		/// Answers to an opponent who is in a counter.
+		/// </summary>
+		private static readonly int[] COUNTERS_VS_COUNTER =
+			{ 0, 9 };
+
+		/// <summary>
+		/// Answers to an opponent who is launching a projectile.
+		/// </summary>
+		private static readonly int[] COUNTERS_VS_PROJECTILE =
+			{ 7, 6, 10, 13, 14, 9 };
+
+		/// <summary>
+		/// Answers to an opponent who is attempting a throw.
+		/// </summary>
+		private static readonly int[] COUNTERS_VS_THROW =
+			{ 0, 2, 4, 5, 6, 7, 8, 9, 1, 10, 11, 12, 14, 15, 16, 17, 18 };
+
+		/// <summary>
+		/// Offers every attack in a counter table to the AI's choice list, in table order.
+		/// </summary>
+		/// <param name="ai">The AI that is choosing an attack.</param>
+		/// <param name="attackIndices">Indices into ai.offseniveAttacks.</param>
+		private void AIAddCounterChoices(BHArtificialIntelligence ai, int[] attackIndices)
+		{
+			foreach (int attackIndex in attackIndices)
+			{
+				AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[attackIndex]);
+			}
+		}
+
 		protected override void AICounterUpdate(BHArtificialIntelligence ai, BHFakeInput fakeInput, GameTime gameTime)
 		{
 			// The AI returns early when it cannot choose a new attack. It builds a new choice list
 			// only when no attack has been chosen yet. Passive opponent states hand off to
-			// offensive play, and other states add entries by index from ai.offseniveAttacks.
+			// offensive play, and other states add the entries of their COUNTERS_VS table. Entries
+			// that need a third argument are added one by one next to the table.
 			if (!AICheckCanChooseNewAttack(ai, fakeInput))
 			{
 				return;
@@ -801,43 +863,15 @@
 						AIOffenseUpdate(ai, fakeInput, gameTime);
 						return;
 					case BHAIOpponentState.AttackAA:
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[0]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[2]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[4]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[6]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[7]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[9]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[10]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[11]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[12]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[13]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[14]);
+						AIAddCounterChoices(ai, COUNTERS_VS_ANTI_AIR);
 						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[19], 2);
 						break;
 					case BHAIOpponentState.AttackHigh:
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[2]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[3]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[5]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[9]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[11]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[12]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[13]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[14]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[15]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[16]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[17]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[18]);
+						AIAddCounterChoices(ai, COUNTERS_VS_HIGH);
 						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[19], 2);
 						break;
 					case BHAIOpponentState.AttackLow:
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[1]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[4]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[6]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[7]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[9]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[10]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[13]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[14]);
+						AIAddCounterChoices(ai, COUNTERS_VS_LOW);
 						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[19], 2);
 						break;
 					case BHAIOpponentState.AttackO:
@@ -845,42 +879,17 @@
 						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[3]);
 						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[12], 3);
 						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[11], 3);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[13]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[14]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[17]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[16]);
+						AIAddCounterChoices(ai, COUNTERS_VS_JUMPING);
 						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[19], 2);
 						break;
 					case BHAIOpponentState.Counter:
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[0]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[9]);
+						AIAddCounterChoices(ai, COUNTERS_VS_COUNTER);
 						break;
 					case BHAIOpponentState.CreatingProjectile:
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[7]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[6]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[10]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[13]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[14]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[9]);
+						AIAddCounterChoices(ai, COUNTERS_VS_PROJECTILE);
 						break;
 					case BHAIOpponentState.Throw:
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[0]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[2]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[4]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[5]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[6]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[7]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[8]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[9]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[1]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[10]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[11]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[12]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[14]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[15]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[16]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[17]);
-						AICheckToAddAttackToChoiceList(ai, ai.offseniveAttacks[18]);
+						AIAddCounterChoices(ai, COUNTERS_VS_THROW);
 						break;
 				}
 
